In the database update dialog, a user can start a backup and then accept the pending changes while that backup is still being written. The dialog closes at once and reports acceptance, so the update may begin on a database whose backup is unfinished or about to fail. Accepting during a running backup should be remembered and take effect only once the backup has finished successfully. If it fails, the acceptance should be dropped and the dialog stay open, so the user can decide again. While an acceptance is waiting, Accept should be unavailable. Cancel should keep closing immediately.

Accept sets Accepted to true and invokes Close with no regard for anything else the dialog is doing. The header comment says the backup runs on a worker thread while IsBusy disables the backup command, and OnIsBusyChanged notifies only BackupCommand. So IsBusy protects against a second backup but says nothing to Accept. The host's Close callback passes vm.Accepted to window.Close, and the host returns the same value to its caller, so an early Accept lets the caller go on while the worker is still copying the database.

That defeats the purpose of the backup, which is a safety net for the very changes being accepted. If it fails after the dialog has closed, the user learns of it only when the update has probably started. Whether the system service takes a lock that would hold the update back still has to be checked, but the dialog should not depend on that.

The smallest answer would be to disable Accept whenever IsBusy is true. I prefer to hold the acceptance instead. Someone who starts a backup and then presses Accept has expressed a clear order: back up, then update. Disabling the button makes them wait and come back for a second click, while remembering the click gives them what they meant. The gate is equally strict in both designs, since Accepted never becomes true while IsBusy is set.

So Accept gets a branch: when IsBusy is true it sets IsAcceptPending and returns, leaving Accepted false and Close uninvoked. Otherwise it behaves as now. IsAcceptPending is an observable property in the same style as IsBusy, so the view can bind a hint to it later. The view needs no change for the behaviour itself if its button is bound to AcceptCommand, as it probably is, because the command also gets a CanExecute condition that turns it off while an acceptance waits. That is the visible sign that the click has registered.

The waiting acceptance has to be settled when the backup ends, and the finally block is the right place, directly after IsBusy becomes false. A small helper checks IsAcceptPending, clears it and calls Accept, which now takes its normal path. I considered doing this inside OnIsBusyChanged, but closing a window as a side effect of a property setter is harder to follow, and the method's comment describes it as concerned with the backup command only.

Failure needs care, because finally runs then as well. The catch block therefore clears IsAcceptPending before it shows the error, so the helper finds nothing to complete and the dialog stays open. The existing comment notes that the catch also covers a failure in the info dialog. In that case the backup itself may be fine, but the acceptance is dropped too. That errs on the safe side and costs the user one more click. Clearing before the error dialog rather than after it matters: IsBusy is still true while the error is displayed, so if the user can reach Accept at that point, the click is recorded and honoured once the error is dismissed. That is a decision made after the failure was known, and it should not be lost.

Cancel keeps its immediate close, even during a backup, and also clears IsAcceptPending. Without that, a cancelled dialog with a waiting acceptance would later flip Accepted to true and invoke Close a second time. Closing the window by its title bar does not go through Cancel, so there the late completion would still call the host's callback on a closed window. I expect that to be harmless, since the dialog has already given its result, but it deserves a manual check.

Take one sequence: the backup is running, so IsBusy is true, and the user presses Accept. Under the present lines Accepted becomes true and Close runs immediately, whatever the backup does afterwards. Under the new lines Accepted stays false, IsAcceptPending is true and AcceptCommand cannot execute. If the backup succeeds, IsBusy goes false, then IsAcceptPending goes false, Accepted becomes true and Close runs once. If it throws, the message is shown, Accepted is still false, Close has not run and Accept is available again. With IsBusy false from the start, pressing Accept gives the same result as today.

The wait covers the time during which IsBusy is true. The header describes asking for a save path as a step before the worker runs, so an Accept during that step would probably still close at once; nothing is being written then, and I leave it alone.

Tests should pin down the success and failure sequences with a system service whose backup blocks until released, counting calls to Close and reading Accepted at each stage. A third case should accept and then cancel during the backup, and expect one Close with Accepted remaining false after the backup ends. The deferral alone is easy to test by setting IsBusy directly and executing AcceptCommand. The header comment should mention the new rule, since it summarises how Accepted and Close behave.

@@ -3,7 +3,8 @@
  * cancel them, storing the choice in Accepted before invoking the Close callback the host assigns.
  * An optional backup first asks for a save path through the owner window's storage provider. It
  * then runs the system service's backup on a worker thread while IsBusy disables the backup
- * command.
+ * command. Accepting while a backup runs is held back until the backup has finished, and a failed
+ * backup drops the acceptance so that the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         [ObservableProperty]
         private bool _isBusy;
 
+        /// <summary>
+        /// True while an acceptance given during a backup waits for that backup to finish.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isAcceptPending;
+
         public DatabaseUpdateViewModel(IDialogService dialogs, IReadOnlyList<ConfigActionInfo> changes)
         {
             _dialogs = dialogs ?? throw new ArgumentNullException(nameof(dialogs));
@@ -44,9 +51,17 @@
 
         public Action? Close { get; set; }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanAcceptNow))]
         private void Accept()
         {
+            if (IsBusy)
+            {
+                // The changes must not be applied before the backup is complete, so the choice is
+                // only remembered here and BackupAsync carries it out.
+                IsAcceptPending = true;
+                return;
+            }
+
             Accepted = true;
             Close?.Invoke();
         }
@@ -54,6 +69,8 @@
         [RelayCommand]
         private void Cancel()
         {
+            // Keeps a backup that ends later from accepting a cancelled dialog.
+            IsAcceptPending = false;
             Accepted = false;
             Close?.Invoke();
         }
@@ -91,12 +108,15 @@
             catch (Exception ex)
             {
                 // A failure in the backup or in the info dialog shows only its message, and
-                // finally still clears IsBusy.
+                // finally still clears IsBusy. A waiting acceptance is dropped before the message
+                // appears, so only an Accept given after the failure can still count.
+                IsAcceptPending = false;
                 await _dialogs.ShowErrorAsync(ex.Message).ConfigureAwait(true);
             }
             finally
             {
                 IsBusy = false;
+                CompletePendingAccept();
             }
         }
 
@@ -107,6 +127,28 @@
         /// on afterwards.
         /// </summary>
         partial void OnIsBusyChanged(bool value) => BackupCommand.NotifyCanExecuteChanged();
+
+        private bool CanAcceptNow() => !IsAcceptPending;
+
+        /// <summary>
+        /// Re-evaluates CanAcceptNow so the accept command turns off while an acceptance waits.
+        /// </summary>
+        partial void OnIsAcceptPendingChanged(bool value) => AcceptCommand.NotifyCanExecuteChanged();
+
+        /// <summary>
+        /// Carries out an acceptance that was held back by a backup. Call it only after IsBusy is
+        /// cleared, otherwise Accept would hold it back again.
+        /// </summary>
+        private void CompletePendingAccept()
+        {
+            if (!IsAcceptPending)
+            {
+                return;
+            }
+
+            IsAcceptPending = false;
+            Accept();
+        }
 
         private async Task<string?> PickBackupPathAsync()
         {
